The blank PDF deck that the tests build always has landscape 160×90 pages, so no test can feed the app an upright deck. Let a test choose the page size, with today's size when none is given, and check that the deck written really has it.

Pdf takes only a page count, and the media box is a literal in the page object: every page is [0 0 160 90]. A test that needs an upright deck, or any other shape, has no way to ask for one. The slides of a deck can have any proportions, so the shape of the page is the natural second thing to choose after the count.

I give Pdf a width and a height with defaults of 160 and 90. CreateInputTests and PaidJobsTests call it with the count alone, and those calls still compile and get the same text. I considered a size per page, for mixed decks, but the pages are one repeated string and nothing in hand needs them to differ, so one size for the whole deck is enough. The two numbers go straight into the media box. They are integers, so no decimal separator can depend on the culture. I do not guard against zero or negative sizes, since this is a helper for tests and the caller picks the numbers.

Pdf(2) gives two page objects with [0 0 160 90] both now and afterwards. Pdf(3, 90, 160) does not compile today; afterwards it gives three page objects with [0 0 90 160]. Changing the size can also change the length of each page object, and a PDF reader finds objects by byte offset. So a useful check follows the file's own offsets to the pages and does not merely search for the numbers anywhere in the text.

The test therefore reads the in-use entries, expects one per page plus the catalog and the page list, and looks for the right object with the right box at each page's offset. It covers the default size with two pages and an upright size with three. The file is probably plain ASCII throughout, so a character index serves as a byte offset. How the app lays out an upright deck is a separate question that I leave alone. This test does not start the app, while the comment at the top says each test goes through the page's self-check, so that comment needs a sentence about the exception.

@@ -2,7 +2,8 @@
 // self-check from the start on the host and engine stand-ins: a scene made from a talk script (with
 // its voices' credits), a scene saved, an export shared on the host's share sheet, and a presentation link taken
 // from the host's "open URL" whose pack cannot be fetched; and the way back home, after which Home starts
-// the next scene; a lesson played from the studio; and the scenes list.
+// the next scene; a lesson played from the studio; and the scenes list. One more test checks, without
+// starting the app, the PDF deck that tests hand to it.
 using System.Text;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -22,12 +23,12 @@
         return path;
     }
 
-    /// <summary>A PDF of blank 160×90 pages.</summary>
-    internal static string Pdf(int pages)
+    /// <summary>A PDF of blank pages, all of the one size (160×90 unless asked otherwise).</summary>
+    internal static string Pdf(int pages, int width = 160, int height = 90)
     {
         var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
             $"<< /Type /Pages /Kids [{string.Join(" ", Enumerable.Range(3, pages).Select(i => i + " 0 R"))}] /Count {pages} >>" };
-        objects.AddRange(Enumerable.Repeat("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 160 90] >>", pages));
+        objects.AddRange(Enumerable.Repeat($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] >>", pages));
         var sb = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
         foreach (var (o, i) in objects.Select((o, i) => (o, i)))
@@ -45,6 +46,20 @@
         {"schema":"atoi-script-3","title":"Plan","slides":[{"title":"One"},{"title":"Two"}],
          "lines":[{"text":"はじめます。","slide":1},{"text":"次です。","slide":2}]}
         """;
+
+    [Theory]
+    [InlineData(2, 160, 90)]
+    [InlineData(3, 90, 160)]
+    public void ADeckHasPagesOfTheAskedSizeWhereItsTableSaysTheyAre(int pages, int width, int height)
+    {
+        var pdf = File.ReadAllText(Pdf(pages, width, height));
+        var entries = pdf.Split('\n').Where(l => l.EndsWith(" 00000 n ", StringComparison.Ordinal)).ToList();
+        // Objects 1 and 2 are the catalog and the page list; the pages come after them.
+        Assert.Equal(pages + 2, entries.Count);
+        foreach (var (entry, i) in entries.Select((e, i) => (e, i)).Skip(2))
+            Assert.StartsWith($"{i + 1} 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] >>\n",
+                pdf[int.Parse(entry[..10])..], StringComparison.Ordinal);
+    }
 
     [Fact]
     public void ATalkScriptBecomesASceneOfItsCastAndTheCreditsOfTheirVoicesAreShown()
